When an entry is turned into its outgoing payload, each fund, plot, mill or fleet description that has no exact match in its lookup table quietly becomes null. Nothing tells the code doing the sending that this happened. A typo or a stale lookup table therefore produces a record the server receives without its codes. It is indistinguishable from one where the fleet was simply left blank.

The conversion should report which payload fields it could not resolve, and whether everything resolved. The sender can then warn the user or hold the record back. The JSON itself must stay exactly as it is today.

The constructor of TBEntradaCanaJson takes a stored entry and opens a realm through Settings.RealmConfig. It then replaces each description with a code from the lookup tables. Fundo is matched against TBFundoAgricola, Usinadesc against TBUsinas, and Frotac, Frotar and Frotat against TBFrotas. Talhao is matched against TBTalhoes but keeps the description. Every lookup has the same shape: Where on Descricao, then FirstOrDefault, then ?. on the wanted column. The comment at the top of the constructor already says a missing match makes the field null instead of throwing. That is deliberate, and I want to keep it.

The gap is that the null carries no signal. Once the object is built, a null Fundo could mean the description was never filled in, or it could mean it was filled in and not found. The same goes for every fleet field. The sending code probably serializes the object straight away and posts it. So a mismatch between what the user picked and what the lookup tables hold goes to the server unnoticed. That can happen after a table refresh, or through a trailing space. The mill case is sharper still. The lookup uses Usinadesc, not Usina, so an entry whose Usinadesc drifted from the table sends a null mill even though Usina holds something.

What I want is a report attached to the converted object. It should hold the payload names of the fields that could not be resolved, plus a simple yes/no for whether everything resolved. Neither may appear in the JSON. Newtonsoft serializes public getters, including expression-bodied ones, so both members need [JsonIgnore]. The file already imports Newtonsoft.Json and uses its attributes, so that fits the style. The list needs System.Collections.Generic, which has to be imported.

I considered throwing when a lookup fails, since the code hints at it by explaining why it does not throw. That would change behaviour for every sender. A record with an optional fleet left empty would also become unsendable. Another option is a separate validation method that repeats the queries. That would duplicate six queries and could disagree with the conversion if either side is edited later. Recording misses at the moment each value is resolved keeps one source of truth.

To avoid rewriting six queries into six if blocks, I route each lookup result through a small private helper. It takes the payload field name, the description that was searched for, and the result. It returns the result unchanged. It appends the field name when the result is null but the description was non-empty. Each assignment keeps its exact query, so the values produced are identical to today's. The only difference is that the result now passes through the helper. The queries still run in the same order against the same realm instance.

The description argument matters. For Usina it must be entradaCana.Usinadesc, because that is what the query searches. Passing Usina there would hide or invent misses. For the fleets it is each fleet's own field. For Talhao the query returns Descricao, so a miss still means no TBTalhoes row has that text. Recording it is useful even though no code is involved.

Blank inputs must not be reported, and that is the main edge case. The three fleet fields are probably not all used on every entry. A record with only Frotac filled would otherwise always look broken. I use string.IsNullOrEmpty on the description. An empty string that actually matches a row with an empty Descricao returns that row's code and is not a miss anyway. A whitespace-only description is not empty and will be reported if unmatched. That seems right, because the user typed something.

A second edge case is a row that matches but has a null Codigo. The payload carries null either way. From the server's point of view it is the same failure, so reporting it as unresolved is the honest outcome. When two TBFrotas rows share a description, the first one returned still supplies the code, as the existing comment says. The report changes nothing there.

As an example, take an entry with Fundo "Fazenda Boa Vista", which no TBFundoAgricola row has, and Usinadesc "Usina Central", which exists with code "12". Frotac is "Caminhão 7" and present with code "F7", while Frotar and Frotat are empty strings. Today the payload has fundo null, usina "12", frotac "F7", frotar null and frotat null, and the object says nothing more. With the change the JSON is byte for byte the same. The report lists only "fundo", and the all-resolved flag is false. Frotar and Frotat stay null but are not listed, because nothing was entered.

If the same entry had Fundo matching a row with code "3", the report would be empty and the flag true. The sender could then proceed exactly as now. If instead Frotat held "Reboque 2" with no matching row, the list would read "fundo", "frotat" in resolution order. That order follows the order of the assignments: fundo, talhao, usina, frotac, frotar, frotat.

Comments have to stay truthful. The constructor's opening comment explains why misses become null, and it should now also say they are recorded. The class summary lists what is not carried over into JSON, and it should mention that the report is excluded from serialization. I expose the list as IReadOnlyList over a private list. Callers can read it, but nothing outside the helper can add to it, and it is initialised before the constructor body runs. Stored entries, the Realm schema, the JSON property names and the data-URI prefix stay as they are. The Realm class TBEntradaCana is not affected at all.

A test should build lookup tables in an in-memory realm set as Settings.RealmConfig. It should then pin four things. Every field resolving gives an empty list and a true flag. An unmatched non-empty fund or fleet appears by its payload name, in assignment order. Empty and null descriptions are never listed. The serialized JSON contains neither new member and equals what the conversion produced before. A case where Usina holds a valid value but Usinadesc does not match should show "usina" in the list. That confirms the report follows the field the query actually uses.

@@ -7,6 +7,7 @@
  * set, and the lookup tables filled, before the conversion runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Realms;
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Outgoing JSON shape. StatusImage, ErrorMessage, Fundodesc and Usinadesc are not carried
-    /// over, and fund, mill and fleets become codes rather than descriptions.
+    /// over, and fund, mill and fleets become codes rather than descriptions. The report of
+    /// unresolved lookups (CamposNaoEncontrados, TodosEncontrados) is kept on the object only and
+    /// is never serialized.
     /// </summary>
     public class TBEntradaCanaJson
     {
@@ -88,7 +91,8 @@
         {
             // The lookups below all read from this one realm instance. A description with no exact
             // match in its table makes the field null instead of throwing, because of
-            // FirstOrDefault and ?.
+            // FirstOrDefault and ?. Each such field is also recorded by its payload name in
+            // CamposNaoEncontrados, unless its description was left blank.
             var realm = Realm.GetInstance(Settings.RealmConfig);
             this.Numero = entradaCana.Numero;
             // The entry's instant is converted to the device's local time zone before the time is
@@ -97,28 +101,62 @@
             this.Data = entradaCana.Data.LocalDateTime.ToString("yyyy-MM-dd");
             // The Fundo field holds a description, which is matched exactly against
             // TBFundoAgricola.Descricao and replaced by that row's Codigo.
-            this.Fundo = realm.All<TBFundoAgricola>().Where(x => x.Descricao == entradaCana.Fundo).FirstOrDefault()?.Codigo;
+            this.Fundo = Registrar("fundo", entradaCana.Fundo,
+                realm.All<TBFundoAgricola>().Where(x => x.Descricao == entradaCana.Fundo).FirstOrDefault()?.Codigo);
             // Returns Descricao, not a code, so the value sent is the same text as entered. It is
             // null when no TBTalhoes row has that description.
-            this.Talhao = realm.All<TBTalhoes>().Where(x => x.Descricao == entradaCana.Talhao).FirstOrDefault()?.Descricao;
+            this.Talhao = Registrar("talhao", entradaCana.Talhao,
+                realm.All<TBTalhoes>().Where(x => x.Descricao == entradaCana.Talhao).FirstOrDefault()?.Descricao);
             // Looks up the mill by Usinadesc rather than Usina, so only the description field
-            // decides the code sent.
-            this.Usina = realm.All<TBUsinas>().Where(x => x.Descricao == entradaCana.Usinadesc).FirstOrDefault()?.Codigo;
+            // decides the code sent, and a miss is judged against Usinadesc too.
+            this.Usina = Registrar("usina", entradaCana.Usinadesc,
+                realm.All<TBUsinas>().Where(x => x.Descricao == entradaCana.Usinadesc).FirstOrDefault()?.Codigo);
             this.Quantidade = entradaCana.Quantidade;
             this.Quantidadec = entradaCana.Quantidadec;
             this.Quantidader = entradaCana.Quantidader;
             this.Quantidadet = entradaCana.Quantidadet;
             // All three fleet fields go through the same TBFrotas table. If two rows share a
             // description, the first one the query returns supplies the code.
-            this.Frotac = realm.All<TBFrotas>().Where(x => x.Descricao == entradaCana.Frotac).FirstOrDefault()?.Codigo;
-            this.Frotar = realm.All<TBFrotas>().Where(x => x.Descricao == entradaCana.Frotar).FirstOrDefault()?.Codigo;
-            this.Frotat = realm.All<TBFrotas>().Where(x => x.Descricao == entradaCana.Frotat).FirstOrDefault()?.Codigo;
+            // A fleet left blank is not reported, since not every entry uses all three.
+            this.Frotac = Registrar("frotac", entradaCana.Frotac,
+                realm.All<TBFrotas>().Where(x => x.Descricao == entradaCana.Frotac).FirstOrDefault()?.Codigo);
+            this.Frotar = Registrar("frotar", entradaCana.Frotar,
+                realm.All<TBFrotas>().Where(x => x.Descricao == entradaCana.Frotar).FirstOrDefault()?.Codigo);
+            this.Frotat = Registrar("frotat", entradaCana.Frotat,
+                realm.All<TBFrotas>().Where(x => x.Descricao == entradaCana.Frotat).FirstOrDefault()?.Codigo);
             this.Km = entradaCana.Km;
             this.Username = entradaCana.Username;
             this.Token = entradaCana.Token;
             // If Foto is null, concatenation treats it as empty, so the payload carries only the
             // prefix.
             this.Foto = "data:image/jpg;base64," + entradaCana.Foto;
+        }
+
+        private readonly List<string> _camposNaoEncontrados = new List<string>();
+
+        /// <summary>
+        /// Payload names of the fields whose description was filled in but found no match (or a
+        /// null value) in its lookup table, in the order they were resolved. Those fields are null
+        /// in the payload. Fields left blank are not listed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> CamposNaoEncontrados => _camposNaoEncontrados;
+
+        /// <summary>
+        /// True when every filled-in description was resolved. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool TodosEncontrados => _camposNaoEncontrados.Count == 0;
+
+        // Passes the looked-up value through unchanged and, when it is null although a description
+        // was given, records the field under its payload name.
+        private string Registrar(string campo, string descricao, string resultado)
+        {
+            if (resultado == null && !string.IsNullOrEmpty(descricao))
+            {
+                _camposNaoEncontrados.Add(campo);
+            }
+            return resultado;
         }
 
         [JsonProperty(PropertyName = "username")]
